On a long ride the graph takes only some of the samples, so a brief burst of dangerous PWM can fall between two drawn points and leave no trace. A rider then sees a calm curve for a ride that was not calm. The graph data should also say where along the X axis PWM was above the danger threshold, judged from every recorded sample, and how long the ride spent there in total. Even a momentary peak should be wide enough to see, and stretches that touch should come as one. The existing curves, event marks and axis must stay as they are.

The graph built here carries a speed curve, a PWM curve, event marks and the top of the speed axis. The only help with dangerous PWM is DangerY, which gives the height of the dashed line. Whether the ride crossed that line has to be read off the PWM curve, and that curve is thinned: step is the number of samples divided by the width, and the loop advances by step. The PWM of any sample in between is never looked at.

Take a ride of 3600 samples, one per second, on a field 300 wide. Here step is 12, so the loop visits samples 0, 12, 24 and so on. If sample 1805 alone is above DangerPwm, it sits between 1800 and 1812 and is skipped, and nothing in the graph shows it happened. With the danger pass, that sample opens a stretch at about x = 150.46, and the safe sample 1806 closes it at about 150.54. That is far less than a pixel, so it is widened around its middle to roughly 149.5 to 151.5, and DangerMs becomes 1000.

The other obvious way is to make the thinning keep the highest PWM in each column. I prefer not to. It would change the points the chart view already draws for every long ride, and it would still leave the view to work out for itself where the line is crossed. A separate list leaves the curves untouched and answers the question directly. The cost is one more pass over the samples with no drawing work in it, which should be negligible next to the Max call that already walks all of them.

The bounds need care. The threshold is strict: a sample exactly at DangerPwm counts as safe, because the danger zone lies above the dashed line and not on it. A stretch runs from its first dangerous sample to the next safe one, since the time between two samples has to belong to something and counting it as danger is the cautious choice. The flip side is that a pause in recording right after a dangerous sample counts as danger too. I accept that, as the samples alone cannot tell the two apart.

A ride can also end in danger, with no safe sample to close the stretch, so the last sample closes it. Take five samples at 0, 1000, 2000, 3000 and 4000 ms on the same width, with PWM below, above, above, exactly at and above the threshold. The first stretch goes from 75 to 225 and adds 2000 ms. The second opens and closes on the last sample, has no length and lies at x = 300. Centred widening would push it outside the field, so its start is clamped to 298 and it ends at 300. DangerMs stays at 2000, because widening is only for the eye and must not inflate the time.

Widening can make two neighbouring peaks overlap, and a view that paints translucent bands would then show a darker patch that means nothing. So a stretch that starts at or before the end of the previous one is joined to it. The time is summed before any widening or joining, so it comes from the timestamps alone.

Nothing existing changes for callers: Danger and DangerMs are new members of Graph, and Empty still depends only on Speed. The chart view will need its own follow-up to paint the bands. Tests should pin down the skipped single-sample peak, the sample exactly at the threshold, the ride that ends in danger with its band kept inside the field, two close peaks joined into one with both durations counted, and a calm ride that gives an empty list and zero time.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Точки графика поездки в поле w×h: скорость (ось — до круглого максимума), ШИМ (0..100 %),
-/// метки событий по X; и мини-маршрут по координатам.
+/// метки событий и участки опасного ШИМ по X; и мини-маршрут по координатам.
 /// </summary>
 public static class RideGraph
 {
@@ -15,12 +15,46 @@
         public List<Controls.GraphPoint> Speed { get; } = new();
         public List<Controls.GraphPoint> Pwm { get; } = new();
         public List<(float, string)> Events { get; } = new();
+        /// <summary>Участки по X, где ШИМ выше опасного; по всем отсчётам, а не только по нарисованным.</summary>
+        public List<(float From, float To)> Danger { get; } = new();
+        /// <summary>Сколько всего поездка провела в опасной зоне, мс.</summary>
+        public long DangerMs { get; set; }
         /// <summary>Верх оси скорости, км/ч.</summary>
         public double MaxKmh { get; set; }
     }
 
     /// <summary>Y пунктира опасного ШИМ в поле высоты h.</summary>
     public static float DangerY(float h) => (float)(h * (1 - DangerPwm / 100));
+
+    /// <summary>
+    /// Собирает в g участки, где ШИМ выше DangerPwm. Участок идёт от первого опасного отсчёта
+    /// до ближайшего безопасного; если поездка кончилась в опасной зоне — до последнего отсчёта.
+    /// </summary>
+    private static void AddDanger(Graph g, TelemetryLog log, long t0, long span, float w)
+    {
+        const float minWidth = 2;
+        var s = log.Samples;
+        int from = -1;
+        for (int i = 0; i < s.Count; i++)
+        {
+            bool danger = s[i].PwmPercent > DangerPwm;
+            if (danger && from < 0) from = i;
+            if (from < 0 || (danger && i < s.Count - 1)) continue;
+            g.DangerMs += s[i].Ms - s[from].Ms;
+            float x1 = (float)(s[from].Ms - t0) / span * w, x2 = (float)(s[i].Ms - t0) / span * w;
+            from = -1;
+            // A short peak on a long ride is thinner than a pixel: widen it so that it can be seen.
+            if (x2 - x1 < minWidth)
+            {
+                x1 = Math.Clamp((x1 + x2 - minWidth) / 2, 0, Math.Max(0, w - minWidth));
+                x2 = Math.Min(w, x1 + minWidth);
+            }
+            // Widened stretches may overlap the previous one: join them.
+            if (g.Danger.Count > 0 && x1 <= g.Danger[^1].To)
+                g.Danger[^1] = (g.Danger[^1].From, Math.Max(g.Danger[^1].To, x2));
+            else g.Danger.Add((x1, x2));
+        }
+    }
 
     public static Graph Build(TelemetryLog log, float w, float h)
     {
@@ -30,6 +64,8 @@
         long t0 = s[0].Ms, span = Math.Max(1, s[^1].Ms - t0);
         double max = s.Max(x => Math.Abs(x.SpeedKmh));
         g.MaxKmh = Math.Max(10, Math.Ceiling(max / 10) * 10);
+        // Every sample counts here: the thinned curves below can miss a short peak.
+        AddDanger(g, log, t0, span, w);
         // At most one point per pixel column keeps long rides light.
         int step = Math.Max(1, (int)(s.Count / Math.Max(1, w)));
         for (int i = 0; i < s.Count; i += step)
